A test function can change its active mode and can separately remember a "previously active" mode, but nothing ties the two together. To switch modes and later return, a caller has to find the currently active mode, mark it by ID, switch, and later do all of this again in reverse. An unknown ID also leaves the function with no active mode at all. Switching should be able to remember the mode it leaves and to go back to it in one step. A request for an ID that does not exist should leave the current state untouched.

The class keeps two independent pieces of state on its modes. One is the IsActive flag, changed by SetITestModeWithSpecifiedIDToActive. That method clears every active mode by looking each one up again by ID, then sets the requested one if Find returns it. The other is the PreviousActiveMode flag, moved by SetPreviousActiveITestMode and read by GetPreviousActiveITestMode. The class has the parts for "remember where I was and go back", but a caller has to assemble them by hand every time. It must fetch the active mode, pass its ID to SetPreviousActiveITestMode, switch, and later read the previous mode and repeat the whole sequence in the other direction.

A second weakness of the existing switch is that it clears first and checks the ID afterwards. Take modes A (active), B and C with nothing marked. SetITestModeWithSpecifiedIDToActive("b") leaves B active and A inactive, but records nothing about A. SetITestModeWithSpecifiedIDToActive("x") clears A and then finds nothing, so no mode is active. The method's own summary documents that outcome, so I keep that method exactly as it is. The function lists are built by passing the same modes variable to several TestFunction instances, and other code probably depends on the current semantics.

I add a separate operation, SwitchToITestMode(id), that returns bool. It resolves the target first. If no mode has the ID, it returns false and touches neither flag. Otherwise it takes the first active mode. If that mode exists and is not the target, it moves the previous-active marker onto it through SetPreviousActiveITestMode. It then delegates to SetITestModeWithSpecifiedIDToActive with the target's own ID. Delegating keeps one code path for activation, and Find's first-match rule stays the same everywhere. In the example, SwitchToITestMode("b") leaves B active and A marked as previous, and returns true. SwitchToITestMode("x") returns false and A stays active, with no marker change.

Switching to the mode that is already active should not move the marker onto itself. Otherwise "go back" would become a no-op that loses the real previous mode. So the marker moves only when the current mode differs from the target by reference. When no mode is active at all, there is nothing to remember, and the marker stays where it was.

The return trip is RestorePreviousActiveITestMode(). It reads GetPreviousActiveITestMode, returns false if nothing is marked, and otherwise calls SwitchToITestMode with that mode's ID. Because the switch moves the marker onto the mode it leaves, two restores in a row swap back and forth. After the switch to B, one restore makes A active and marks B. A second restore makes B active again and marks A. If the marked mode is already the active one, the restore simply reactivates it, leaves the marker alone and returns true. I considered a dedicated swap that flips the two flags directly, but routing through SwitchToITestMode keeps one place that decides how the marker moves.

Both new methods need to look a mode up by ID with the ordinal ignore-case comparison. I add a small private FindITestMode for that rather than repeating the lambda. A null ID is safe there, because Equals with a null argument simply returns false. I leave the existing methods' repeated Find calls alone, since changing them does not serve this feature. The header comment gets a sentence describing the new pairing so the class summary stays true.

Nothing existing changes signature or behaviour. The constructor calls keep compiling, and SetITestModeWithSpecifiedIDToActive, SetITestModeWithSpecifiedIDToInactive and SetPreviousActiveITestMode behave as before. ITestFunction probably does not declare the new members. For now they live on the class only, and callers that hold the interface type would need a cast or a later interface change, which still has to be checked.

Tests should cover these cases. A switch from A to B leaves B active and A marked, and returns true. An unknown ID returns false and leaves the active mode and the marker untouched. Switching to the already active mode keeps the existing marker. Restore with nothing marked returns false. Two consecutive restores alternate between the two modes. An ID that differs only in case still resolves.

@@ -2,7 +2,9 @@
  * Forms the top level of a hierarchy of test functions, modes, mode functions and values; each
  * level has an ID, a description returned by ToString and an active flag. A TestFunction holds its
  * modes, switches which one is active, and separately marks one mode as the previously active one.
- * IDs are compared ordinally ignoring case, and Find acts on the first match.
+ * IDs are compared ordinally ignoring case, and Find acts on the first match. Switching through
+ * SwitchToITestMode remembers the mode it leaves as the previous one, so that
+ * RestorePreviousActiveITestMode can return to it.
  */
 using Selvivo.Instruments;
 using System;
@@ -73,6 +75,25 @@
         }
 
         /// <summary>
+        /// Activates the mode with the specified ID and marks the mode that was active before as the
+        /// previously active one. Returns false and changes nothing if no mode has that ID. If the
+        /// requested mode is already active, or no mode is active, the previous-active marker stays.
+        /// </summary>
+        public bool SwitchToITestMode(string id)
+        {
+            ITestMode target = this.FindITestMode(id);
+            if (target == null)
+                return false;
+
+            ITestMode current = _testmodes.Find(itm => itm.IsActive);
+            if (current != null && !object.ReferenceEquals(current, target))
+                this.SetPreviousActiveITestMode(current.ID);
+
+            this.SetITestModeWithSpecifiedIDToActive(target.ID);
+            return true;
+        }
+
+        /// <summary>
         /// The id must match a mode; otherwise Find returns null and the assignment throws
         /// NullReferenceException.
         /// </summary>
@@ -87,6 +108,20 @@
         }
 
         /// <summary>
+        /// Makes the previously active mode active again. When another mode is active, that mode
+        /// becomes the previously active one, so two calls in a row return to where they started.
+        /// Returns false and changes nothing if no mode is marked as previously active.
+        /// </summary>
+        public bool RestorePreviousActiveITestMode()
+        {
+            ITestMode previous = this.GetPreviousActiveITestMode();
+            if (previous == null)
+                return false;
+
+            return this.SwitchToITestMode(previous.ID);
+        }
+
+        /// <summary>
         /// Moves the previous-active marker: the first marked mode is unmarked, then the mode with
         /// id is marked. An unknown id leaves no mode marked.
         /// </summary>
@@ -98,5 +133,10 @@
             if (_testmodes.Find(itm => itm.ID.Equals(id, StringComparison.OrdinalIgnoreCase)) != null)
                 _testmodes.Find(itm => itm.ID.Equals(id, StringComparison.OrdinalIgnoreCase)).PreviousActiveMode = true;
         }
+
+        private ITestMode FindITestMode(string id)
+        {
+            return _testmodes.Find(itm => itm.ID.Equals(id, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
